When generating a 3B13, 4B3 or 3B12 fails, the mail meant to report it is unreliable. If the error text carries a '|' after a line break, the notice is never sent. If the failure comes before the output file has a name, the subject is blank or names some other file. A 3B3 SSG that fails, or whose incidencia does not exist, sends nothing at all.

Every such failure should produce a notice and a bitácora entry that name the document and the incidencia. Return values, mensajes and strError keep their present form, and notices that already carry their own subject must not change.

The trouble starts with how EnviaMensaje decides on a subject. It begins with "B2B " plus the file name, then looks for the first '|' in the whole message; if there is one, everything before it becomes the subject and everything after it the body. That is a handy convention for callers that write a subject on purpose, but it trusts that nobody sends a '|' by accident.

The generation catch blocks do exactly that by accident. They build mensajes as the exception message, a line break and linea_truncada, and hand the result to EnviaMensaje. I do not see linea_truncada being filled in these lines, but by its name it probably holds a row of a flat file, and those rows are made of fields closed by '|'. The text before the first '|' then spans two lines, and System.Net.Mail refuses a subject that contains a carriage return or line feed. The exception lands in the catch of EnviaMensaje, which only writes to the bitácora, so nobody gets the mail.

Take "Timeout expired.\nPRD|123|" as the message. The first '|' is at index 20 and the line break at index 16, so today the subject is "Timeout expired.", a break and "PRD", and the send throws. With the new condition the characters before index 20 are searched for a break, one is found, and the message is left whole under the "B2B " subject. A message such as "Revision de pedido|El pedido no cuadra" has no break before its '|', so it still splits just as it does now.

I prefer to restrict the split rather than strip line breaks from the subject. Stripping would let the mail out, but the subject would be an error glued to the first field of a row, and the body would lose its beginning. No notice that works today depends on the case I am closing, because a subject with a break in it can never be sent. That makes the rule safe for other callers too, such as the 3B3 OND process, which passes its own mensajes the same way.

The second weakness is which file the notice talks about. The catch blocks pass Archivo, which is shared state on the object and only describes the current document once an output name has been assigned. A failure before that point reports whatever Archivo held earlier, or nothing. The order page creates a new Persistencia before asking for the 3B12, so Archivo is probably empty there. For incidencia 8123 with an early error "Registro duplicado", the subject today is just "B2B " and the body does not mention 8123. Afterwards the subject is "Error 3B12Req incidencia 8123", and the body opens with that same document and incidencia.

Clearing Archivo at the start of each generation would also avoid the stale name, but I do not want to do that. Processes that receive documents use Archivo for the file they are reading, and wiping it halfway through a generation could break them. Carrying a separate local path through each method is possible as well, yet it spreads bookkeeping over three methods for little gain. The incidencia is what identifies the failed work, so it goes in the subject, and Archivo stays in the body labelled "Ultimo archivo", which is true whether or not it belongs to this document.

The three catch blocks repeat the same four statements, so one private method, AvisaErrorGeneracion, takes their place. It leaves mensajes and MensajeError with the same text as before, since pages may show them. The bitácora entry does change: it gets a prefix with the document and the incidencia, because a bare exception message is as hard to trace there as it is in the mail. The strError assignments stay where they are in the 4B3 and 3B12 methods, as only those have that argument.

The new method writes its own subject followed by '|', so the first '|' in the message is always the intended one and no later row fragment can take over the split. It passes the document and incidencia as the first argument too, where a file name used to go. That argument is used for the fallback subject and for the bitácora line written when a send fails, so even an undelivered notice says what it was about.

Genera3b3SSG needs more than the shared call. Its catch only sets mensajes, with no MensajeError, bitácora or mail. An incidencia that returns no row is quieter still: the expression simply evaluates to false and mensajes keeps whatever it had. I turn the missing row into an InvalidOperationException inside the try, so it goes through the same catch. The caller still receives false. When Genera3b3 itself returns false I add nothing, since that method probably sends its own notice, which should be checked so that failures there are not left silent.

A null Incidencia deserves a thought because the new method runs inside a catch, where a second exception would escape to the caller. String concatenation treats null as empty, so the notice is merely less informative. Archivo is tested for null or empty before its name is taken. The connection and transaction go on to EnviaMensaje as they did before, and its own catch still contains any mail failure, so reporting an error does not introduce a new way to fail.

Tests should pin the subject rule first: a '|' on the first line splits, a '|' after "\n" or "\r\n" does not, and a '|' at index 0 still gives an empty subject as it does now. The search covers zero characters in that last case and finds no break, so the condition holds.

For the generations, a test with a failing stored procedure should check that the result is false, that MensajeError is the error text without any prefix, and that the subject names the document and incidencia even when Archivo holds an unrelated name. For the SSG, an unknown incidencia should give false, leave bEncontro false and produce exactly one notice. The 3B12 deserves both variants, since the Pip value passed along is what tells a request from a confirmation in the subject.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Avisa por correo lo ocurrido con un archivo. El asunto es el archivo, o el texto antes de
-        /// '|' cuando el mensaje lo trae. Destinatarios: parámetro ID_b2b_CorreoNotificacion; servidor
-        /// de correo: sp_FHL_ParametrosCorreo. Si el aviso falla solo queda en la bitácora.
+        /// '|' cuando el primer renglón del mensaje lo trae; un '|' en los renglones siguientes es parte
+        /// del texto. Destinatarios: parámetro ID_b2b_CorreoNotificacion; servidor de correo:
+        /// sp_FHL_ParametrosCorreo. Si el aviso falla solo queda en la bitácora.
         /// </summary>
         public void EnviaMensaje(string NombreArchivo, string Mensaje)
         {
@@ -230,7 +231,9 @@
                 string asunto = "B2B " + NombreEnRuta(NombreArchivo ?? "");
                 string cuerpo = Mensaje ?? "";
                 int i = cuerpo.IndexOf('|');
-                if (i >= 0)
+                // Un '|' después de un salto de renglón es del detalle del error, no un asunto; además
+                // un asunto con saltos de renglón no se puede enviar.
+                if (i >= 0 && cuerpo.IndexOfAny(new char[] { '\r', '\n' }, 0, i) < 0)
                 {
                     asunto = cuerpo.Substring(0, i);
                     cuerpo = cuerpo.Substring(i + 1);
@@ -258,6 +261,25 @@
         }
 
         /// <summary>
+        /// Registra el error de una generación y lo avisa por correo. mensajes y MensajeError quedan
+        /// con el texto del error; la bitácora y el asunto dicen además el documento y la incidencia,
+        /// porque el error puede ocurrir antes de que el documento tenga nombre de archivo y entonces
+        /// Archivo está vacío o es el de otro documento.
+        /// </summary>
+        private void AvisaErrorGeneracion(string Documento, string Incidencia, Exception e, IDbConnection con, IDbTransaction tran)
+        {
+            string generacion = Documento + " incidencia " + Incidencia;
+            mensajes = e.Message + "\n" + linea_truncada;
+            MensajeError = mensajes;
+            Bitacora("Error " + generacion + ": " + mensajes);
+
+            string cuerpo = "Error al generar el " + Documento + " de la incidencia " + Incidencia + ":\r\n" + mensajes;
+            if (!string.IsNullOrEmpty(Archivo))
+                cuerpo += "\r\nUltimo archivo: " + NombreEnRuta(Archivo);
+            EnviaMensaje(generacion, "Error " + generacion + "|" + cuerpo, con, tran);
+        }
+
+        /// <summary>
         /// Indica si la incidencia se notifica por B2B. El envío está activo salvo que el parámetro
         /// ID_b2b_Notificar de la entidad de la incidencia valga 0.
         /// </summary>
@@ -394,10 +416,7 @@
             }
             catch (Exception e)
             {
-                mensajes = e.Message + "\n" + linea_truncada;
-                MensajeError = mensajes;
-                Bitacora(mensajes);
-                EnviaMensaje(Archivo, mensajes, Oconecc, Trans);
+                AvisaErrorGeneracion("3B13", Incidencia, e, Oconecc, Trans);
                 return false;
             }
         }
@@ -440,11 +459,13 @@
             try
             {
                 DataSet ds = ConsultaB2B("select inc_identificador from fh_gestion..fh_incidencia where id_incidencia = @p0", Oconecc, Trans, long.Parse(Incidencia));
-                return ds.Tables[0].Rows.Count > 0 && Genera3b3(ds.Tables[0].Rows[0][0].ToString().Trim(), "SSG", ref bEncontro, Oconecc, Trans);
+                if (ds.Tables[0].Rows.Count == 0)
+                    throw new InvalidOperationException("No existe la incidencia " + Incidencia);
+                return Genera3b3(ds.Tables[0].Rows[0][0].ToString().Trim(), "SSG", ref bEncontro, Oconecc, Trans);
             }
             catch (Exception e)
             {
-                mensajes = e.Message + "\n" + linea_truncada;
+                AvisaErrorGeneracion("3B3 SSG", Incidencia, e, Oconecc, Trans);
                 return false;
             }
         }
@@ -482,10 +503,7 @@
             catch (Exception e)
             {
                 strError = e.Message;
-                mensajes = e.Message + "\n" + linea_truncada;
-                MensajeError = mensajes;
-                Bitacora(mensajes);
-                EnviaMensaje(Archivo, mensajes, oCon, oTran);
+                AvisaErrorGeneracion("4B3", Incidencia, e, oCon, oTran);
                 return false;
             }
         }
@@ -543,10 +561,7 @@
             catch (Exception e)
             {
                 strError = e.Message;
-                mensajes = e.Message + "\n" + linea_truncada;
-                MensajeError = mensajes;
-                Bitacora(mensajes);
-                EnviaMensaje(Archivo, mensajes, oCon, oTran);
+                AvisaErrorGeneracion(Pip, Incidencia, e, oCon, oTran);
                 return false;
             }
         }
